The change state in the alert details view is blank for several ordinary events. An alert that stays at OK, one that moves to Disabled, and one that has just received its first state all return an empty string, as if the event were unknown. Someone opening the details cannot tell what happened.

Each of these events should get a short wording in the existing style: that it remained OK, which state it was disabled from, or which state it started in. Existing wordings must stay as they are, and an unrecognised event should still give an empty string.

GetDetailsViewChangeState turns a state event into a short phrase for the details view. Today the comment just above its default branch admits that OKToOK, the Initial events and the transitions to Disabled all fall through, and the default sets transState to an empty string. So eight events that the program knows by name come out exactly like a value nobody has ever heard of.

That is a fault and not a harmless omission, because an empty string already has a meaning here: there is no wording for this event. When OKToDisabled produces the same result, the reader of the details view cannot distinguish an alert that was switched off from one whose event was not understood. CriticalToDisabled is the worst case, since an alert that stops being watched while critical is something an administrator wants spelled out.

Two examples show the difference. With CriticalToDisabled, the present switch finds no matching label, reaches the default and returns "". Under the new lines it matches its own case and returns "Disabled from Critical". With OKToOK the present result is again "", although WarningToWarning right beside it gives "Remained Warning"; the new result is "Remained OK".

For the wording I follow what the method already does. Its comment says that the text names the state that was left, which is why CriticalToOK and CriticalToWarning both read "Lowered from Critical". The three Disabled transitions fit that rule directly, so they become "Disabled from Critical", "Disabled from Warning" and "Disabled from OK". A single "Disabled" for all three would be shorter, but it would drop the one piece of information this method is meant to carry.

The Initial events cannot follow the rule, because no earlier state exists to name. I considered treating them as a move into the state, so that InitialCritical would read as a raise, but "Raised from" needs a source and any source I supplied would be invented. "Initially Critical", "Initially Warning", "Initially OK" and "Initially Disabled" state only what the event itself says. The comment at the top of the method has to explain this exception, otherwise it becomes false for four of the new cases.

Another route would be to return the text from GetTransitionState whenever this switch has nothing to say. I decide against it. That text comes from SPAlert.GetTransitionStateString, which serves the list view, and the details view is deliberately given a shorter wording. Mixing the two would put phrases of different styles in the same field, and a later change to the list text would alter the details view without anyone intending it. Explicit cases keep the wording in one place and make each result easy to read off.

The default branch stays and still returns an empty string. I do not want a generic phrase such as "Unknown" there, since a caller may be relying on the blank for values that really are unrecognised, and nothing about this problem calls for changing that. The wordings that exist now are left alone too, including the fact that two different events share "Lowered from Critical". One could argue that this is ambiguous, but it is documented as intended and is a separate question.

The comments need as much care as the cases. The one above the default lists exactly the events that are about to get a wording, so it has to shrink to cover only events without a case. The summary should say what each group of events returns. The header already says that GetTransitionState picks its icon in its own switch; I want it to add that the details wording has a second switch, and that a new event belongs in both. Two lists drifting apart is probably how this gap came about, so that reminder is worth having where a maintainer starts reading.

The visible effect on callers is limited to those eight events returning text where they returned "". The signature is unchanged, so AlertTransitionTests still compiles, but it compares this method's result with an expected string per event, and any row there that expects a blank for one of the eight has to take the new wording. It also still has to be checked that no part of the details view uses the blank to hide the field for these events. I think that is unlikely, but if it does, the field will now appear, which is the outcome wanted here.

A test should pin all eight new results by exact text, because the phrases differ by a single word and a swapped label would be easy to miss. It should also keep at least one existing wording, such as "Remained Warning" for WarningToWarning, and a value cast from an integer outside the enum that must still give an empty string. That last case protects the distinction this work restores: blank means unrecognised, and nothing else.

@@ -3,7 +3,9 @@
  * list-view subitem carrying that text, and a shorter wording for the details view. It also checks
  * whether any alert in a list concerns a server metric. GetTransitionState takes its text from
  * SPAlert.GetTransitionStateString and picks the icon in its own switch, and
- * GetTransitionListViewSubItem builds on it. All methods are static and share no state.
+ * GetTransitionListViewSubItem builds on it. GetDetailsViewChangeState words the same events in a
+ * second switch, so a new state event needs a case in both. All methods are static and share no
+ * state.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -120,12 +122,16 @@
 
         /// <summary>
         /// For Alerts Details View
-        /// Returns the 'ChangeState' for alerts
+        /// Returns the 'ChangeState' for alerts: "Remained ..." when the state is unchanged,
+        /// "Lowered from ...", "Raised from ..." or "Disabled from ..." when it moved, and
+        /// "Initially ..." for the first state of an alert. An event without a case of its own
+        /// gives an empty string.
         /// </summary>
         public static string GetDetailsViewChangeState(CoreGlobals.StateEvent stateEvent)
         {
-            // The wording names the state that was left rather than the one reached, so
-            // CriticalToOK and CriticalToWarning both read "Lowered from Critical".
+            // For a move, the wording names the state that was left rather than the one reached, so
+            // CriticalToOK and CriticalToWarning both read "Lowered from Critical". The Initial
+            // events have no earlier state to name, so they give the state the alert started in.
             string transState = "";
 
             // Translate 
@@ -136,6 +142,9 @@
                     break;
                 case CoreGlobals.StateEvent.WarningToWarning:
                     transState = "Remained Warning";
+                    break;
+                case CoreGlobals.StateEvent.OKToOK:
+                    transState = "Remained OK";
                     break;
                 case CoreGlobals.StateEvent.CriticalToOK:
                 case CoreGlobals.StateEvent.CriticalToWarning:
@@ -151,8 +160,29 @@
                 case CoreGlobals.StateEvent.WarningToCritical:
                     transState = "Raised from Warning";
                     break;
-                // OKToOK, the Initial events, the transitions to Disabled and any other event all
-                // give an empty string.
+                case CoreGlobals.StateEvent.CriticalToDisabled:
+                    transState = "Disabled from Critical";
+                    break;
+                case CoreGlobals.StateEvent.WarningToDisabled:
+                    transState = "Disabled from Warning";
+                    break;
+                case CoreGlobals.StateEvent.OKToDisabled:
+                    transState = "Disabled from OK";
+                    break;
+                case CoreGlobals.StateEvent.InitialCritical:
+                    transState = "Initially Critical";
+                    break;
+                case CoreGlobals.StateEvent.InitialWarning:
+                    transState = "Initially Warning";
+                    break;
+                case CoreGlobals.StateEvent.InitialOK:
+                    transState = "Initially OK";
+                    break;
+                case CoreGlobals.StateEvent.InitialDisabled:
+                    transState = "Initially Disabled";
+                    break;
+                // Only an event without a case above gives an empty string, so a blank always
+                // means that the event was not recognised.
                 default:
                     transState = "";
                     break;
